Particle resources for spirit animations are loaded only when an entry's Particle is first read, and that load blocks the main thread. The first use of an effect can therefore stall a frame, most likely in the middle of a fight. We need a way to have all particles of a SpiritAnimation loaded in the background ahead of time, run as a coroutine that ends when they are ready. Code that never asks for this must get what it gets today, reading early must still work, and CleanUp must also abandon loads that are still running.

The cost sits in the Particle getter. When _particle is null it calls Resources.Load<GameObject>( particle ), which is synchronous: the main thread waits until the prefab and whatever it drags in are ready. That is convenient, because no caller has to think about loading, but the moment of payment is whatever moment happens to read the property first. For a hit effect that is probably the frame of the hit.

The structure for doing better already exists. SpiritAnimation.CleanUp walks its particles, and ParticleAnimationList.CleanUp walks particleList and sets Particle to null on each entry that is not null. So there is a path from the animation down to every cache for emptying it, but none for filling it. A caller who wants the effects warm has to walk the same lists and read each Particle, which only moves the blocking loads to another frame.

I want the filling counterpart, and I want it not to block. Unity offers Resources.LoadAsync<GameObject>, which returns a ResourceRequest with isDone and asset. Each ParticleAnimation can hold its own request beside its cache, the list can start and check its entries, and SpiritAnimation can expose one coroutine, Preload, that callers run. The load then happens while the game keeps drawing, for instance behind a loading screen.

The alternative the code suggests is a coroutine that simply reads one Particle per frame. It is shorter and needs no new state, but each read is still a blocking load, so it trades one long stall for a row of smaller ones, and one heavy prefab would still be felt. Making the getter itself asynchronous is out: it returns a GameObject, and callers rely on having it when the property returns.

Preload works in two passes. First it calls BeginPreload on every list, so all requests are queued before anything waits. Then it goes through the lists and yields null while FinishPreload reports that something is still loading. Waiting list by list does not serialise the loads, because they are all already under way; the coroutine ends about when the slowest one does. If nothing needs loading, it ends without yielding once. I yield null instead of a nested enumerator, since older Unity versions do not run nested ones by themselves.

Take an animation with one list of three entries named "Fx/Hit", "Fx/Dust" and "Fx/Glow". Today the first read of each makes one blocking Resources.Load, three in all, at whatever time they are read. With Preload run to its end beforehand, three background requests are made, FinishPreload moves each asset into _particle, and the three reads find the cache filled and load nothing. Without Preload, _request is null throughout, and the same three reads do exactly the three blocking loads they do now.

A read can arrive while a request is still running. The getter first calls FinishPreload, which returns false and leaves _particle null, so it falls through to Resources.Load as it does today and returns a usable object at once. It then sets _request to null, because the running request has nothing left to deliver. The coroutine treats an entry without a request as finished, so an early read never leaves it waiting. I prefer this to reading asset on an unfinished request, whose behaviour I would not want to depend on across Unity versions.

CleanUp in the middle of a preload needs care. If only the cache were cleared, the coroutine would see the request complete later and fill the cache again, after the caller had asked for it to be emptied. ParticleAnimationList.CleanUp goes through the Particle setter, so the setter is the right place to drop the request too. It covers direct assignment as well: a prefab set by hand is not overwritten by a late background result. Unity may still finish the load internally, but nothing here holds on to it.

The name can change between start and finish, since particle is a public field. Suppose a request starts for "Fx/Hit" and particle becomes "Fx/Dust" before it ends. Today an entry with an empty cache loads whatever name it has when it is read, so it must not end up with the old prefab. I keep the requested name in _requestedParticle, and FinishPreload only accepts the asset when it still matches; otherwise the request is discarded and the next read loads "Fx/Dust". A fresh BeginPreload also starts over when the names differ.

Clone uses MemberwiseClone, so a copy made during a preload shares the request as well as any cached object. That is harmless. The copy takes the asset through its own getter once the request is done, and the name check protects a copy that is then given another particle. The comment in Clone speaks only of the cached reference, so it has to mention the preload too.

Some entries have no name: an effect with an empty particle string is something the program already builds in its tests. BeginPreload skips null and empty names, so Preload asks Unity for nothing on their behalf. The getter makes no such distinction and keeps handling them as before. Null entries inside particleList are skipped in the same way CleanUp skips them, while particles itself and its lists must be non-null, the same demand CleanUp already states.

A resource that does not exist needs no special case. Its request completes with a null asset, FinishPreload stores null and clears the request, and the coroutine ends normally. A later read finds the cache empty and calls Resources.Load again, which returns null, just as it does now. Preload therefore does not report missing particles, and its documentation should not promise that everything it covers was found.

Both new fields on ParticleAnimation are non-public without SerializeField, like _particle, so the saved form of the animations does not change. ObjectPooler already takes an array of SpiritAnimation in SetPrefabs, itself an enumerator, so it is a natural place to start Preload from later. Several animations can load side by side if their coroutines are started together. I leave that wiring for separate work, since choosing the moment belongs to the fight setup.

Tests should pin down that Preload on an animation with an empty list ends on its first step, and that it does the same for an effect with an empty name. In play mode with a real prefab, they should check that Particle after a finished Preload equals what a plain read gives, that reading midway returns the prefab and lets the coroutine end, and that CleanUp midway is not undone when the background load completes. Renaming an entry midway should yield the prefab of the new name.

@@ -1,10 +1,12 @@
 /*
  * Describes how a spirit action is animated. SpiritAnimation lists animation types, cycles,
  * speeds, loop flags and particle lists. ParticleAnimationList groups ParticleAnimation entries.
- * Each entry names a particle resource that is loaded on first access and cached. CleanUp walks
- * down through the lists and clears those caches, so the next read loads the resource again.
+ * Each entry names a particle resource that is loaded on first access and cached, or loaded ahead
+ * of time in the background by Preload. CleanUp walks down through the lists, clears those caches
+ * and drops any preload still running, so the next read loads the resource again.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 [System.Serializable]
@@ -80,6 +82,28 @@
             particles[i].CleanUp();
         }
     }
+
+    /// <summary>
+    /// Loads the particles of this animation in the background. Run it as a coroutine; it ends once
+    /// nothing is left loading. A particle that cannot be found is not reported.
+    /// </summary>
+    public IEnumerator Preload()
+    {
+        // As in CleanUp, particles and each of its entries must be non-null. Every load is started
+        // before the first wait, so they run side by side.
+        for (int i = 0; i < particles.Count; ++i)
+        {
+            particles[i].BeginPreload();
+        }
+
+        for (int i = 0; i < particles.Count; ++i)
+        {
+            while ( !particles[i].FinishPreload() )
+            {
+                yield return null;
+            }
+        }
+    }
 }
 
 [System.Serializable]
@@ -107,6 +131,34 @@
             }
         }
     }
+    public void BeginPreload()
+    {
+        for (int i = 0; i < this.particleList.Count; ++i)
+        {
+            if ( this.particleList[i] != null )
+            {
+                this.particleList[i].BeginPreload();
+            }
+        }
+    }
+    /// <summary>
+    /// Returns false while any entry is still loading. Every entry is visited, so each one that is
+    /// ready gets cached.
+    /// </summary>
+    public bool FinishPreload()
+    {
+        bool finished = true;
+
+        for (int i = 0; i < this.particleList.Count; ++i)
+        {
+            if ( this.particleList[i] != null && !this.particleList[i].FinishPreload() )
+            {
+                finished = false;
+            }
+        }
+
+        return finished;
+    }
 }
 
 [System.Serializable]
@@ -117,6 +169,14 @@
     /// Being non-public without SerializeField, Unity does not serialize this cache.
     /// </summary>
     GameObject _particle;
+    /// <summary>
+    /// The preload in progress, or null. Not serialized either.
+    /// </summary>
+    ResourceRequest _request;
+    /// <summary>
+    /// The name _request was started with, as particle may change before it ends.
+    /// </summary>
+    string _requestedParticle;
     public bool denyBone;
     public string bone;
     public bool attached;
@@ -132,7 +192,15 @@
             // equal to null, so it is reloaded as well.
             if ( _particle == null )
             {
+                // A finished preload spares the blocking load below.
+                FinishPreload();
+            }
+
+            if ( _particle == null )
+            {
                 _particle = Resources.Load<GameObject>( particle );
+                // A preload still running has nothing left to deliver.
+                _request = null;
             }
 
             return _particle;
@@ -140,14 +208,59 @@
         set
         {
             _particle = value;
+            // Otherwise a running preload would later replace the value, or undo a CleanUp.
+            _request = null;
         }
     }
 
     public ParticleAnimation Clone()
     {
-        // A shallow copy: the cached GameObject reference is shared, and position is copied as a
-        // value.
+        // A shallow copy: the cached GameObject reference and any preload in progress are shared,
+        // and position is copied as a value.
         return base.MemberwiseClone() as ParticleAnimation;
+    }
+
+    /// <summary>
+    /// Starts loading the particle in the background, unless it is cached or already on its way.
+    /// </summary>
+    public void BeginPreload()
+    {
+        // Without a name there is nothing to ask for.
+        if ( _particle != null || string.IsNullOrEmpty( particle ) )
+        {
+            return;
+        }
+
+        if ( _request == null || _requestedParticle != particle )
+        {
+            _requestedParticle = particle;
+            _request = Resources.LoadAsync<GameObject>( particle );
+        }
+    }
+
+    /// <summary>
+    /// Moves a completed preload into the cache. Returns false only while one is still running.
+    /// </summary>
+    public bool FinishPreload()
+    {
+        if ( _request == null )
+        {
+            return true;
+        }
+
+        if ( !_request.isDone )
+        {
+            return false;
+        }
+
+        // The result is of no use if the entry names another particle by now.
+        if ( _requestedParticle == particle )
+        {
+            _particle = _request.asset as GameObject;
+        }
+
+        _request = null;
+        return true;
     }
 
     public override bool Equals( object obj )
